Each observable member of PvpOpponentContext is declared twice: once as a public getter and again as a private field further down that exists only to be returned by it. Adding or renaming one means keeping two distant declarations in step, and the extra names hide how little the class does. Declare each member once. Public names, types, starting values and the way values are read and set must stay as they are for the model and the bindings.

The context exposes NameProperty, FacebookOpponentProperty, IdProperty, RevenueProperty and Actions. Each of these is a getter whose whole body returns a matching field, such as _privateNameProperty, and the five fields sit in a block of their own below Actions. The fields carry no logic. Their only contribution is the instance created in the initialiser, so the type of every member is written once on the getter and twice more on the field. That is the duplication I want gone.

I turn the five getters into automatic properties with a private setter and create the instances in the constructor. The value accessors, Name, FacebookOpponent, Id and Revenue, already go through the public property and not through the field, so they need no change at all. PvpOpponentModel sets Name, FacebookOpponent and Revenue and adds to Actions through the public members, and all of that compiles and behaves as before.

Two other shapes are tempting. Public readonly fields would be shorter still, but a binding layer probably finds these members by name through reflection, and a lookup for a property does not find a field. Automatic properties with an initialiser would keep creation next to the declaration, but they need a newer language version, and I do not know that the project's compiler accepts it. The private setter works on old compilers too. Its cost is that the compiler no longer enforces readonly inside the class, so I leave a short comment in the constructor saying that these are assigned only there, because a binding may hold on to the instance.

Take a new context with Name set to "Guest". Today the setter calls NameProperty.SetValue, the getter hands back the object in _privateNameProperty, and reading Name gives "Guest". Afterwards NameProperty returns the object made in the constructor, the same SetValue call reaches it, and reading Name gives "Guest" again. Likewise, adding one PvpOpponentActionContext to Actions puts it in the single collection that every later read of Actions returns, under both forms.

The one real difference is timing. Field initialisers run before the base constructor, whereas assignments in the constructor body run after it. If the Context constructor looked up the members of the derived class, it would now meet null where it met an object before. I think that is unlikely for a base class of this kind, but it still has to be checked. Within this constructor I put the creation ahead of the Model assignment, so everything is in place before the model is stored. Anything that reflects over the private field names would also break. That is improbable, since the public names are the obvious ones to bind to, but a search for the _private prefix settles it.

A test should construct a context and check that all four observable properties and Actions are non-null, that two reads of NameProperty return the same instance, and that the instance stays the same after Name is set. It should also check that two contexts do not share an Actions collection, and that Model is still the object passed in.

@@ -12,19 +12,19 @@
         /// <summary>
         /// For changing the value use: context.Property = value;
         /// </summary>
-        public UiData.Property<string> NameProperty { get { return _privateNameProperty; } }
+        public UiData.Property<string> NameProperty { get; private set; }
         public string Name { get { return NameProperty.GetValue(); } set { NameProperty.SetValue(value); } } // Created by inject context
 
-        public UiData.Property<bool> FacebookOpponentProperty { get { return _privateFacebookOpponentProperty; } }
+        public UiData.Property<bool> FacebookOpponentProperty { get; private set; }
         public bool FacebookOpponent { get { return FacebookOpponentProperty.GetValue(); } set { FacebookOpponentProperty.SetValue(value); } } // Created by inject context
 
-        public UiData.Property<string> IdProperty { get { return _privateIdProperty; } }
+        public UiData.Property<string> IdProperty { get; private set; }
         /// <summary>
         /// Only set for the friend opponent, where it holds the friend's social-network uid.
         /// </summary>
         public string Id { get { return IdProperty.GetValue(); } set { IdProperty.SetValue(value); } } // Created by inject context
 
-        public UiData.Property<RevenueContext> RevenueProperty { get { return _privateRevenueProperty; } }
+        public UiData.Property<RevenueContext> RevenueProperty { get; private set; }
         /// <summary>
         /// Replaced whenever FacebookOpponent changes, since friends and random players give
         /// different rewards.
@@ -36,19 +36,21 @@
         /// <summary>
         /// For changing the value use: context.Collection.SelectedIndex = i;
         /// </summary>
-        public Collection<PvpOpponentActionContext> Actions { get { return _privateActions; } } // Created by inject context
-
-        private readonly UiData.Property<string> _privateNameProperty = new UiData.Property<string>();
-        private readonly UiData.Property<bool> _privateFacebookOpponentProperty = new UiData.Property<bool>();
-        private readonly UiData.Property<string> _privateIdProperty = new UiData.Property<string>();
-        private readonly UiData.Property<RevenueContext> _privateRevenueProperty = new UiData.Property<RevenueContext>();
-        private readonly Collection<PvpOpponentActionContext> _privateActions = new Collection<PvpOpponentActionContext>();
+        public Collection<PvpOpponentActionContext> Actions { get; private set; } // Created by inject context
 
         /// <summary>
         /// Model is the PvpOpponentModel that owns this context.
         /// </summary>
         public PvpOpponentContext(object model)
         {
+            // Assigned only here: a binding may hold on to these instances,
+            // so later changes go through their values and never replace them.
+            NameProperty = new UiData.Property<string>();
+            FacebookOpponentProperty = new UiData.Property<bool>();
+            IdProperty = new UiData.Property<string>();
+            RevenueProperty = new UiData.Property<RevenueContext>();
+            Actions = new Collection<PvpOpponentActionContext>();
+
             Model = model; 
         }
 
